When the startup check of the internet connection fails, the program simply ends. No window appears and no message is shown, so the user cannot tell whether it crashed, is still loading, or refused to start. They have to guess, fix the network and launch it again.

When the check fails, the program should say that the connection could not be confirmed and let the user try again or quit. This must work the same way in normal mode and in the -N mode. In normal mode, a failure during the check must still end in the crash form.

Today Main builds the startup sequence in two places. In the normal path it sits inside a try block whose catch opens frmCrash with the stack trace. In the -N/ /N path it has no handler at all. Both copies are the same four lines: call funcoes.checarInternet(), and only if that returns true call Application.Run(new frmSplash()). When the call returns false, the if body is skipped and Main returns. The process then ends without any window, and nothing in these lines tells the user that the connectivity check was the reason.

That silent exit is the gap. A user on a flaky connection, or one whose network comes up a few seconds after login, sees the program vanish. Their only way forward is to start it again by hand. The rest of Main already talks to the user through MessageBox before any form runs: the resolution prompt does exactly that. So a dialog at this point fits the way the program already behaves.

I want one place that owns "check the connection, and run the splash once it passes". When the check fails, a MessageBox with Retry and Cancel buttons should explain the situation. Retry runs funcoes.checarInternet() again. Cancel returns without showing any form, which is today's outcome but now a chosen one. I will put this in a small static method, IniciarAplicacao, and call it from both branches of the segue test. Copying the dialog and loop into both branches would make the duplication worse, and the two copies would drift apart.

One alternative the code itself suggests is to keep the if and add an else with a single MessageBox. That tells the user but does not let them recover, and recovery is the point. Another is to retry a fixed number of times without asking. That can stall startup with no feedback. A loop driven by the user's own answer avoids both problems. It also needs no timer or counter.

The error handling in the two branches must stay as it is. In normal mode the call to IniciarAplicacao sits inside the existing try. Any exception from checarInternet, whether on the first attempt or a retry, or from the splash form, still lands in the catch that fills frmCrash. In the -N mode the call still has no handler, so an exception still leaves Main, as the comment there says. The comments in the try block and in the file header talk about what happens when checarInternet returns false. They need updating so they describe the prompt instead of an immediate return.

The resolution prompt and the new prompt should share the window title "Estação de Trabalho". I will move that literal into a private constant in Program and use it in both MessageBox calls. The text the user sees in the resolution dialog does not change; only where the string lives does.

Take an example with no arguments, where checarInternet returns false on the first call and true on the second. Today segue is true, the try runs, the if is false, and Main returns with no form. With the new lines, the first call fails and the warning appears. The user presses Retry, the second call returns true, the loop ends, and Application.Run shows frmSplash. Now take a single argument "-n". ToUpper gives "-N", so segue is false. If the check keeps failing and the user presses Cancel, IniciarAplicacao returns, Main returns, and no form is shown. That matches today's end state, reached after the user has been told why.

There are some edge cases. Closing the dialog with its close button gives DialogResult.Cancel for a RetryCancel box, so I test for "not Retry" rather than "equals Cancel". That way any answer other than Retry counts as quitting. The dialog appears before any message loop exists, just like the resolution prompt, so MessageBox.Show works there. funcoes.checarInternet may already show some notice of its own when it fails. If it does, the user would see two messages, so that still has to be checked. If it does show one, the new text should be reworded as a follow-up rather than removed, because the retry choice is the new part.

A test for this path should stub the connectivity result and the dialog answer. It should pin down four things. A false result followed by Retry and then a true result reaches frmSplash exactly once. False followed by Cancel returns without running any form. In normal mode an exception thrown on a retry still produces frmCrash. In the -N mode the same exception propagates out of Main. It should also confirm that the resolution prompt keeps its exact title text after the title moves into the constant.

@@ -1,6 +1,7 @@
 /*
  * Starts the application. On screens 600 pixels tall or less it first offers a resolution change.
- * It then shows the splash form only when funcoes.checarInternet returns true. A single -N or /N
+ * It then shows the splash form only when funcoes.checarInternet returns true; while it returns
+ * false the user is told so and may retry the check or quit. A single -N or /N
  * argument runs the same startup without the handler that shows frmCrash.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Window title shared by the dialogs shown during startup.
+        /// </summary>
+        private const string TITULO = "Estação de Trabalho";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -32,7 +38,7 @@
             if (height <= 600)
             {
                 string msg = "Este programa deve ser executado em resolução 1024x780.\r\nSua execução em resolução inferior, pode apresentar problemas.\r\nTrocar resolução?";
-                DialogResult r = MessageBox.Show(msg,"Estação de Trabalho",MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation);
+                DialogResult r = MessageBox.Show(msg,TITULO,MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation);
                 if (r == DialogResult.Yes)
                 {
                     CResolution c = new CResolution(1024, 768);
@@ -57,12 +63,9 @@
                 // Rodando a aplicação
                 try
                 {
-                    // If checarInternet returns false, no form is shown and Main returns. An
-                    // exception on this path opens frmCrash with its stack trace.
-                    if (funcoes.checarInternet())
-                    {
-                        Application.Run(new frmSplash());
-                    }
+                    // If the user gives up after a failed internet check, no form is shown and
+                    // Main returns. An exception on this path opens frmCrash with its stack trace.
+                    IniciarAplicacao();
                 }
                 catch (Exception ex)
                 {
@@ -76,11 +79,30 @@
             else
             {
                 // This path has no handler, so an exception leaves Main.
-                if (funcoes.checarInternet())
+                IniciarAplicacao();
+            }
+        }
+
+        /// <summary>
+        /// Checks the internet connection and runs the splash form once it succeeds.
+        /// While the check fails, the user is asked to retry it or to quit; quitting
+        /// returns without showing any form. Exceptions are left to the caller.
+        /// </summary>
+        static void IniciarAplicacao()
+        {
+            while (!funcoes.checarInternet())
+            {
+                string msg = "Não foi possível confirmar a conexão com a internet.\r\nVerifique sua conexão e tente novamente.\r\nTentar novamente?";
+                DialogResult r = MessageBox.Show(msg, TITULO, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+                // Cancel, or closing the dialog, ends the startup without a form.
+                if (r != DialogResult.Retry)
                 {
-                    Application.Run(new frmSplash());
+                    return;
                 }
             }
+
+            Application.Run(new frmSplash());
         }
     }
 }
